When a VersionSet ends up in a log message, an exception text or a failed assertion, all it shows is its type name, so nobody can tell which packages and versions it holds. Its text should list them in a stable order, and the debugger should show its size at a glance.

VersionSet is a thin holder around the Versions dictionary, and it has no text form of its own. Anything that formats one falls back to what object provides, the full type name. Two sets that differ in a single package version therefore read identically in a message, which is exactly when someone needs to see the difference. The debugger has the same gap: the collapsed value says nothing until it is expanded.

I override ToString, because log calls, string formatting and assertion messages already go through it and gain the content without being touched. Writing trace output from inside the comparison would be the other route, but a comparison can run very often and would flood the output. For the debugger I prefer a short count through DebuggerDisplay, since a long package list is awkward in a watch window and the entries can still be expanded.

A dictionary promises no useful enumeration order, so I sort the formatted entries ordinally. With packages whose text is B and A at versions 2.0 and 1.1, today's text is just the type name; afterwards it is VersionSet[A 1.1, B 2.0], whichever was inserted first, and the debugger shows Count = 2. An empty set gives VersionSet[]. A null version does not throw, it simply leaves nothing after the space. The text is built on each call, so it follows later changes to the dictionary.

The entries are only as readable as the text of PackageIdentifier. It probably has a meaningful ToString, but that still has to be checked; if not, its type name would appear for each package. I also want to check that nothing relies on the old type-name text, which is unlikely. A test should pin down the same text for two insertion orders, a different text when one version differs, and the empty case.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ch.AlraBex.Lantaria.Persistance
@@ -8,6 +9,7 @@
     /// <summary>
     /// Defines a set of versions related to packages
     /// </summary>
+    [DebuggerDisplay("Count = {Versions.Count}")]
     public class VersionSet : IEquatable<VersionSet>
     {
         /// <summary>
@@ -80,5 +82,20 @@
             return hash;
         }
         #endregion
+
+        /// <summary>
+        /// Lists the packages with their versions, for log messages and diagnostics
+        /// </summary>
+        /// <returns>each package followed by its version, sorted by that text</returns>
+        public override string ToString()
+        {
+            // Sorted because the dictionary order is arbitrary and would make the same content
+            // read differently from one message to the next.
+            var entries = this.Versions
+                .Select(kv => $"{kv.Key} {kv.Value}")
+                .OrderBy(entry => entry, StringComparer.Ordinal);
+
+            return "VersionSet[" + string.Join(", ", entries) + "]";
+        }
     }
 }
